Loading the OPC UA server settings should always give a complete, predictable result. Today the numeric settings (description mode, message security per policy, minimum publishing rate, NodeId form) are taken only if exactly nine are saved. With any other count, the configuration object silently keeps what it held before, although everything else is replaced. An entry that is not a number becomes 0 instead of the setting's default. We want every readable entry honoured, the default for anything missing or unreadable, and surplus entries ignored. What is saved, and how complete configurations load, must not change.

I start with what Load does with the "Values" attribute. It splits the text at the commas, turns each piece into an int with 0 for anything that does not parse, and then assigns iocd, ioce to iocj, iock and iocx only if the array has a length of exactly 9. There is no else branch. For any other length, the nine properties simply keep whatever they hold at that moment.

That is out of step with the rest of the method. The six flags are assigned on every load, the thumbprint is set to null when its attribute is absent, and the five collections are cleared before the child elements are read. So Load clearly means to replace the whole state, and the clearing suggests that it is meant to work on an object that has already been used. Only the nine numbers can survive from the previous configuration.

An example makes it concrete. Take an object whose iock is 500, and an element whose "Values" is "0,1,2,2,2,2,3,250", which has eight entries. Under the present lines n.Length is 8, the block is skipped, and iock stays 500 although the text says 250 in the eighth position. With the new lines the eighth entry is read and iock becomes 250, while iocx, which has no entry, gets its default of 0.

The same check also stops the list from ever growing. If a later version puts a tenth number at the end, the present code sees a length of 10 and drops the nine it understands perfectly well. Reading by position, and ignoring whatever lies beyond the last known position, handles the longer list and the shorter one with the same loop.

The second weakness is the fallback for a piece that is not a number. Suppose nine entries are present and the seventh is "x". Today it becomes 0 and iocj is set to whatever member of OpcUAMsgSecurity has that number, whereas a fresh object starts with SignAndEncrypt. The fallback should be the setting's own default, so under the new lines iocj ends up as SignAndEncrypt. For iocd, iock and iocx the default is 0 anyway, so nothing changes for them.

To do that, Load has to know the defaults, and at present they exist only as property initializers. The smallest remedy would be to repeat them in an else branch. I do not like that, because the order of the numbers is already written out twice, once in Save's array and once in Load's assignments, and it is easy to get wrong: iocj comes after ioci in the list and iocx comes after iock. A third parallel list of defaults would make it worse.

Another possibility is to build a fresh iocaoe inside Load and copy from it. That keeps the initializers as the source of the defaults, but it creates a whole certificate object only to read some constants, and it leaves the two hand-matched orders in place. I prefer to describe each saved setting once, with its default, a getter and a setter, and let the constructor, Save and Load all go through the same description.

So there are two static tables: flags, whose entries also carry the attribute name, and values, whose position in the array is the position in the "Values" text. The initializers on ioce to iocj and on iocp go away, since the constructor now applies the defaults from the tables. Keeping both would invite them to drift apart. Static fields of the class are initialized before the first of them is used, so the tables are ready when the constructor uses them.

The flags need some care, because they are not all read by the same rule. Five of them are true only if the text is "1", whereas iocp is true unless the text is "0". That is exactly the difference between a default of false and a default of true: only the text of the opposite value moves a flag off its default. Expressing the rule that way keeps every present result, including a missing iocp attribute, for which GetAttribute returns an empty string and the flag stays true.

Saving must give the same text as before. Save writes the flags in the order of the names array and the numbers in the order iocd, ioce, iocf, iocg, ioch, ioci, iocj, iock, iocx. The tables keep both orders, and string.Join with a comma over a sequence of ints gives the same characters as over the array. The attribute names are taken over letter for letter, so existing configurations stay readable, and an earlier program can still read what this one saves.

For callers nothing moves. The settings dialog reads and assigns these properties directly, and their names, types and accessors stay as they are. A newly constructed object also starts with the same values as before: ioce at None, iocf to ioci at Disabled, iocj at SignAndEncrypt, iocp true and the remaining flags false.

There are a few edge cases to go through. A missing "Values" attribute gives an empty string, which splits into one empty piece; that does not parse, so all nine settings take their defaults. On a fresh object that is the same outcome as today, and on a used one it is the wanted reset. A number that parses but belongs to no enum member is still cast and assigned as it is now; judging such values is a separate question that I leave alone.

I keep the generic description small and private to the class, because nothing outside has a use for it. System.Func and System.Action are written with their namespace, so no further using directive is needed and no name from the other imported namespaces can clash with it. The summary of the class should also say where the defaults live, as someone looking at the properties no longer finds them there, and the comment on values has to say that new entries belong at the end only.

A test should pin down the saved text first: a default object and one with every setting changed must each survive Save followed by Load, with "Values" holding nine numbers in the present order. Then it should load into an object that has been changed beforehand, once with the attribute missing, once with eight entries, once with ten and once with a piece that is not a number, and check both the entries taken over and the defaults. A last case should cover iocp with the attribute missing, "0" and "1", since it is the only flag with a default of true.

@@ -14,7 +14,8 @@
 /// Aes256Sha256RsaPss), the minimum publishing rate in ms (iock, 0: none), the endpoints (ioco),
 /// the logons (iocp anonymous, iocq user and password with the users iocr, iocs certificate),
 /// the published signals (iocu), the write tags (iocv), the imported units (iocw) and how the
-/// NodeIds are formed (iocx). Saved with the configuration ("OpcUaServer" element).
+/// NodeIds are formed (iocx). Saved with the configuration ("OpcUaServer" element). The defaults
+/// of the flags and numbers stand in the tables flags and values, which Save and Load go through.
 /// </summary>
 public class iocaoe : ICertifiable, ICertificateInfoDisplayNode
 {
@@ -24,21 +25,25 @@
     public iocaoe()
     {
         certificate = new CertificateInfo(this, CertificateRequirement.Valid | CertificateRequirement.PrivateKey);
+        foreach (FlagSetting f in flags)
+            f.Set(this, f.Preset);
+        foreach (Setting<int> v in values)
+            v.Set(this, v.Preset);
     }
 
     public bool ioca { get; set; }
     public bool iocb { get; set; }
     public bool iocc { get; set; }
     public iocanr iocd { get; set; }
-    public OpcUAMsgSecurity ioce { get; set; } = OpcUAMsgSecurity.None;
-    public OpcUAMsgSecurity iocf { get; set; } = OpcUAMsgSecurity.Disabled;
-    public OpcUAMsgSecurity iocg { get; set; } = OpcUAMsgSecurity.Disabled;
-    public OpcUAMsgSecurity ioch { get; set; } = OpcUAMsgSecurity.Disabled;
-    public OpcUAMsgSecurity ioci { get; set; } = OpcUAMsgSecurity.Disabled;
-    public OpcUAMsgSecurity iocj { get; set; } = OpcUAMsgSecurity.SignAndEncrypt;
+    public OpcUAMsgSecurity ioce { get; set; }
+    public OpcUAMsgSecurity iocf { get; set; }
+    public OpcUAMsgSecurity iocg { get; set; }
+    public OpcUAMsgSecurity ioch { get; set; }
+    public OpcUAMsgSecurity ioci { get; set; }
+    public OpcUAMsgSecurity iocj { get; set; }
     public int iock { get; set; }
     public List<string> ioco { get; } = new List<string>();
-    public bool iocp { get; set; } = true;
+    public bool iocp { get; set; }
     public bool iocq { get; set; }
     public Dictionary<string, string> iocr { get; } = new Dictionary<string, string>();
     public bool iocs { get; set; }
@@ -56,16 +61,66 @@
     /// <summary>The server's own certificate (chosen by thumbprint).</summary>
     public IEnumerable<ICertificateInfo> GetCertificateInfo() { yield return certificate; }
 
-    private static readonly string[] flags = { "Enabled", "StartOnError", "AutoPublish", "Anonymous", "UserPass", "Certificate" };
+    /// <summary>A saved setting: its default and how it is read from and assigned to a configuration.</summary>
+    private class Setting<T>
+    {
+        public readonly T Preset;
+        public readonly System.Func<iocaoe, T> Get;
+        public readonly System.Action<iocaoe, T> Set;
+
+        public Setting(T preset, System.Func<iocaoe, T> get, System.Action<iocaoe, T> set)
+        {
+            Preset = preset;
+            Get = get;
+            Set = set;
+        }
+    }
+
+    /// <summary>A yes/no setting, saved as "1" or "0" in an attribute of its own.</summary>
+    private sealed class FlagSetting : Setting<bool>
+    {
+        public readonly string Attribute;
+
+        public FlagSetting(string attribute, bool preset, System.Func<iocaoe, bool> get, System.Action<iocaoe, bool> set)
+            : base(preset, get, set)
+        {
+            Attribute = attribute;
+        }
+
+        /// <summary>Only the text of the opposite value moves the flag off its default.</summary>
+        public bool Parse(string text) { return Preset ? text != "0" : text == "1"; }
+    }
+
+    private static readonly FlagSetting[] flags =
+    {
+        new FlagSetting("Enabled", false, c => c.ioca, (c, v) => c.ioca = v),
+        new FlagSetting("StartOnError", false, c => c.iocb, (c, v) => c.iocb = v),
+        new FlagSetting("AutoPublish", false, c => c.iocc, (c, v) => c.iocc = v),
+        new FlagSetting("Anonymous", true, c => c.iocp, (c, v) => c.iocp = v),
+        new FlagSetting("UserPass", false, c => c.iocq, (c, v) => c.iocq = v),
+        new FlagSetting("Certificate", false, c => c.iocs, (c, v) => c.iocs = v)
+    };
+
+    /// <summary>The numbers of the "Values" attribute in their saved order. The position counts: new ones only at the end.</summary>
+    private static readonly Setting<int>[] values =
+    {
+        new Setting<int>(0, c => (int)c.iocd, (c, v) => c.iocd = (iocanr)v),
+        new Setting<int>((int)OpcUAMsgSecurity.None, c => (int)c.ioce, (c, v) => c.ioce = (OpcUAMsgSecurity)v),
+        new Setting<int>((int)OpcUAMsgSecurity.Disabled, c => (int)c.iocf, (c, v) => c.iocf = (OpcUAMsgSecurity)v),
+        new Setting<int>((int)OpcUAMsgSecurity.Disabled, c => (int)c.iocg, (c, v) => c.iocg = (OpcUAMsgSecurity)v),
+        new Setting<int>((int)OpcUAMsgSecurity.Disabled, c => (int)c.ioch, (c, v) => c.ioch = (OpcUAMsgSecurity)v),
+        new Setting<int>((int)OpcUAMsgSecurity.Disabled, c => (int)c.ioci, (c, v) => c.ioci = (OpcUAMsgSecurity)v),
+        new Setting<int>((int)OpcUAMsgSecurity.SignAndEncrypt, c => (int)c.iocj, (c, v) => c.iocj = (OpcUAMsgSecurity)v),
+        new Setting<int>(0, c => c.iock, (c, v) => c.iock = v),
+        new Setting<int>(0, c => (int)c.iocx, (c, v) => c.iocx = (iocanu)v)
+    };
 
     internal void Save(XmlDocument doc, XmlElement parent)
     {
         XmlElement e = doc.CreateElement("OpcUaServer");
-        bool[] b = { ioca, iocb, iocc, iocp, iocq, iocs };
-        for (int i = 0; i < flags.Length; i++)
-            e.SetAttribute(flags[i], b[i] ? "1" : "0");
-        int[] n = { (int)iocd, (int)ioce, (int)iocf, (int)iocg, (int)ioch, (int)ioci, (int)iocj, iock, (int)iocx };
-        e.SetAttribute("Values", string.Join(",", n));
+        foreach (FlagSetting f in flags)
+            e.SetAttribute(f.Attribute, f.Get(this) ? "1" : "0");
+        e.SetAttribute("Values", string.Join(",", values.Select(v => v.Get(this))));
         if (certificate.Thumbprint != null) e.SetAttribute("Thumbprint", certificate.Thumbprint);
         foreach (string uri in ioco)
             e.AppendChild(doc.CreateElement("Endpoint")).InnerText = uri;
@@ -84,15 +139,19 @@
         parent.AppendChild(e);
     }
 
+    /// <summary>
+    /// Replaces all settings by the saved ones. A number that is missing or unreadable gets its
+    /// default, numbers beyond the known ones are ignored.
+    /// </summary>
     internal void Load(XmlElement e)
     {
-        ioca = e.GetAttribute(flags[0]) == "1"; iocb = e.GetAttribute(flags[1]) == "1"; iocc = e.GetAttribute(flags[2]) == "1";
-        iocp = e.GetAttribute(flags[3]) != "0"; iocq = e.GetAttribute(flags[4]) == "1"; iocs = e.GetAttribute(flags[5]) == "1";
-        int[] n = e.GetAttribute("Values").Split(',').Select(s => { int v; return int.TryParse(s, out v) ? v : 0; }).ToArray();
-        if (n.Length == 9)
-        {
-            iocd = (iocanr)n[0]; ioce = (OpcUAMsgSecurity)n[1]; iocf = (OpcUAMsgSecurity)n[2]; iocg = (OpcUAMsgSecurity)n[3];
-            ioch = (OpcUAMsgSecurity)n[4]; ioci = (OpcUAMsgSecurity)n[5]; iocj = (OpcUAMsgSecurity)n[6]; iock = n[7]; iocx = (iocanu)n[8];
+        foreach (FlagSetting f in flags)
+            f.Set(this, f.Parse(e.GetAttribute(f.Attribute)));
+        string[] saved = e.GetAttribute("Values").Split(',');
+        for (int i = 0; i < values.Length; i++)
+        {
+            int v;
+            values[i].Set(this, i < saved.Length && int.TryParse(saved[i], out v) ? v : values[i].Preset);
         }
         certificate.Thumbprint = e.HasAttribute("Thumbprint") ? e.GetAttribute("Thumbprint") : null;
         ioco.Clear(); iocr.Clear(); iocu.Clear(); iocv.Clear(); iocw.Clear();
